Compute steps only understand three helper functions inside an expression: min, max and margin. Anything else, such as an absolute value, a square root or a power, has to be worked out in several separate steps or cannot be written at all. Today such a call probably just makes the step fail. Please let compute expressions also use abs(a), sqrt(a), pow(a,b), floor(a) and ceil(a), nested freely with the existing three. A result that is not a finite number, such as the square root of a negative value, should make the step fail with a clear message. Existing min, max and margin expressions must give exactly the same results as before.

The compute step runs the text through DoMinMax before substituting variables and evaluating the right side. DoMinMax tries three hand-written patterns one after another. reMin and reMax are static compiled regexes, and the margin regex is built fresh on every call that gets that far. Whichever matches first has its argument groups expanded recursively and evaluated. The result is spliced back between the prefix and suffix groups, and the function recurses on the new string. Only those three names are ever recognised. Any other call, such as "sqrt(16)", reaches SubstituteVars and Eval.Evaluate unchanged. Unless Eval knows that name, which I doubt, the evaluation throws and the step reports the exception and returns false.

The three blocks differ only in the name, the number of arguments and the operation applied to the evaluated arguments. Adding more functions by copying a fourth, fifth and sixth block would multiply that duplication. It would also repeat the group arithmetic each time: Groups[1] is the prefix, the arguments follow, and the suffix sits at ArgCount + 2, because ARGUMENT's named balancing group d is numbered after all the unnamed groups. That arithmetic is easy to get wrong by hand.

So I describe a function by data: a name, an argument count and a delegate over the evaluated arguments. A small nested class builds the regex from those. The pattern is the greedy "^(.*)" prefix, the name and an opening bracket, ARGUMENT repeated ArgCount times with commas between, a closing bracket and "(.*)$". It is compiled once, when the static table is initialised. A nested class may read the outer class's private const ARGUMENT, so the pattern building stays next to the argument grammar it depends on. DoMinMax then loops over an ordered list. The first function whose pattern matches is expanded, and the whole rewritten string is rescanned recursively, as today.

Order matters for staying compatible. The present code expands every min before any max, and every max before any margin, because each level tries min first and recurses after a rewrite. I keep min, max and margin as the first three entries of the list in that order and append the new functions after them. Every expression that contains only the old three therefore takes exactly the same sequence of rewrites. The margin regex is now compiled once instead of rebuilt per call. That changes the cost, not the matching, since the pattern text is the same.

The delegate returns object, not double. Today the number is spliced in by string concatenation with whatever Math.Min, Math.Max or Eval.Margin returns, so its text is that value's own ToString. Eval.Margin probably returns a double, but if it returned a float, forcing it through double would change its decimal text. With object, min and max box a double and margin boxes whatever type it already returns. Concatenation then formats each value exactly as before. The arguments are collected into a double array from Eval.Evaluate, which the existing Math.Min calls suggest returns a double. The arguments are still evaluated left to right, and each one still passes through DoMinMax first, so nesting inside arguments works as it does now.

The new entries are abs, sqrt, pow, floor and ceil. They map onto Math.Abs, Math.Sqrt, Math.Pow, Math.Floor and Math.Ceiling. I name the last one "ceil", the usual short spelling in expression languages. I leave out round because Math.Round's default midpoint rule would surprise people, and choosing a rule is a separate decision.

sqrt and pow can produce NaN or an infinity, for example sqrt of a negative number or pow(0,-1). Spliced into the string, that would become "NaN" or "Infinity", and what Eval.Evaluate does with such text is unclear. It might throw a confusing parse error. So those two pass their result through a small Finite helper. The helper throws an Exception naming the function, with a trailing newline like the existing "invalid compute expression\n" message. DoComputeStep's catch reports it through AppDebug and returns false, so nothing new is needed in the error path. I deliberately do not wrap min, max or margin in that check. Whatever margin does with degenerate input today must keep happening.

Single-argument patterns need care. ARGUMENT stops at a comma outside brackets, and the pattern then demands a closing bracket. So "abs(1,2)" does not match the abs pattern and is left in the text, just as a malformed min call is left today. Then evaluation reports it. A call with too few arguments, such as "pow(2)", likewise does not match and falls through unchanged.

Take "y = sqrt(16)+1" as an example. At present no min, max or margin pattern matches, so DoMinMax returns the text untouched. Evaluating "sqrt(16)+1" probably throws, and the step returns false. With the table, min, max, margin and abs fail to match. sqrt matches with prefix "y = ", argument "16" and suffix "+1". The argument evaluates to 16 and the result is 4, so the text becomes "y = 4+1". The rescan finds nothing more, and the step stores 5.

Nesting across old and new functions also works. For "x = abs(min(0-3,2))", min is tried first and matches with prefix "x = abs(", arguments "0-3" and "2", and suffix ")". min of -3 and 2 is -3, so the text becomes "x = abs(-3)". The rescan finds no min, max or margin, and abs turns it into "x = 3". For "x = sqrt(0-4)", the argument evaluates to -4, Math.Sqrt gives NaN, and Finite throws "sqrt() has no finite result". The step reports that and returns false rather than storing a meaningless value.

Existing expressions such as "evBranch = max(evC, 0.5) + 10" still reach the max entry second in the list. The arguments "evC" and " 0.5" are evaluated exactly as before, so the stored value does not change. Plain assignments like "Rise = 20" match no pattern and pass straight through. The public method keeps the name DoMinMax, even though it now covers more than min and max, because other code may call it. Its comment and the file header are updated to list all eight functions and the expansion order. The old comment about Groups[2] and Groups[3] moves, in general form, onto the new class.

One risk is a name appearing as the tail of a longer identifier followed by a bracket, for example something ending in "abs(". The old patterns had the same property for "min(", and identifiers are not followed by brackets in these expressions, so I keep the matching rule the same rather than adding a boundary that would change the old three as well. If Eval.Evaluate already understands one of the new names, pre-expanding it yields the same number, so nothing breaks.

Tests should pin down the following. Each new function alone gives its value: abs(0-2) gives 2, sqrt(9) gives 3, pow(2,3) gives 8, floor(2.7) gives 2, and ceil(2.1) gives 3. Nesting works in both directions, as in min(abs(0-5),3) and abs(min(0-5,3)). sqrt(0-1) and pow(0,0-1) make the step return false. A wrong argument count such as pow(2) also fails. Existing max and margin expressions store the same values as before.

@@ -1,11 +1,13 @@
 /*
- * Evaluates assignments of the form "name = expression". First min(a,b), max(a,b) and
- * margin(a,b,c) calls are expanded into numbers, then variables are substituted, and the right
+ * Evaluates assignments of the form "name = expression". First calls to the built-in functions
+ * min(a,b), max(a,b), margin(a,b,c), abs(a), sqrt(a), pow(a,b), floor(a) and ceil(a) are
+ * expanded into numbers, in that order, then variables are substituted, and the right
  * side is evaluated and stored as a float variable. ComputeMaskFailuresStep instead queries the
  * scope for mask-test failures per region and stores each count and their total. Both steps report
  * exceptions through AppDebug and return false.
  */
 using System;
+using System.Collections.Generic;
 using TestStepLib;
 using System.Xml.Serialization;
 using AgtAppUtilClass;
@@ -22,16 +24,61 @@
         private const string ARGUMENT = @"((?:[^(),]|\((?<d>)|\)(?<-d>)|(?(d),|(?!)))*)(?(d)(?!))";
 
         /// <summary>
-        /// The greedy prefix group lets the match settle on the last "min(" whose arguments still
-        /// balance. Because ARGUMENT's named group d is numbered after the unnamed ones, Groups[2]
-        /// and [3] are the arguments and Groups[4] is the suffix.
+        /// A built-in function that is expanded into a number before the expression is evaluated.
+        /// Pattern's greedy prefix group lets the match settle on the last "name(" whose arguments
+        /// still balance. Because ARGUMENT's named group d is numbered after the unnamed ones,
+        /// Groups[2] to Groups[ArgCount + 1] are the arguments and Groups[ArgCount + 2] is the
+        /// suffix. Apply returns the value boxed, so it is spliced in with its own formatting.
         /// </summary>
-        private static System.Text.RegularExpressions.Regex reMin =
-        new System.Text.RegularExpressions.Regex(@"^(.*)min\(" + ARGUMENT + "," + ARGUMENT + @"\)(.*)$",
-                                                    System.Text.RegularExpressions.RegexOptions.Compiled);
-        private static System.Text.RegularExpressions.Regex reMax =
-            new System.Text.RegularExpressions.Regex(@"^(.*)max\(" + ARGUMENT + "," + ARGUMENT + @"\)(.*)$",
-                                                        System.Text.RegularExpressions.RegexOptions.Compiled);
+        private class ComputeFunction
+        {
+            public readonly string Name;
+            public readonly int ArgCount;
+            public readonly Func<double[], object> Apply;
+            public readonly Regex Pattern;
+
+            public ComputeFunction(string name, int argCount, Func<double[], object> apply)
+            {
+                Name = name;
+                ArgCount = argCount;
+                Apply = apply;
+                string pattern = @"^(.*)" + name + @"\(" + ARGUMENT;
+                for (int i = 1; i < argCount; i++)
+                {
+                    pattern += "," + ARGUMENT;
+                }
+                pattern += @"\)(.*)$";
+                Pattern = new Regex(pattern, RegexOptions.Compiled);
+            }
+        }
+
+        /// <summary>
+        /// Functions in the order they are expanded: every call of one function is expanded before
+        /// the next function in the list is looked for.
+        /// </summary>
+        private static readonly List<ComputeFunction> functions = new List<ComputeFunction>
+        {
+            new ComputeFunction("min", 2, args => Math.Min(args[0], args[1])),
+            new ComputeFunction("max", 2, args => Math.Max(args[0], args[1])),
+            new ComputeFunction("margin", 3, args => Eval.Margin(args[0], args[1], args[2])),
+            new ComputeFunction("abs", 1, args => Math.Abs(args[0])),
+            new ComputeFunction("sqrt", 1, args => Finite("sqrt", Math.Sqrt(args[0]))),
+            new ComputeFunction("pow", 2, args => Finite("pow", Math.Pow(args[0], args[1]))),
+            new ComputeFunction("floor", 1, args => Math.Floor(args[0])),
+            new ComputeFunction("ceil", 1, args => Math.Ceiling(args[0])),
+        };
+
+        /// <summary>
+        /// Rejects NaN and infinite results, which could not be evaluated once spliced back in.
+        /// </summary>
+        private static double Finite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new Exception(name + "() has no finite result\n");
+            }
+            return value;
+        }
         private static System.Text.RegularExpressions.Regex reAssignment =
                     new System.Text.RegularExpressions.Regex(@"^\s*([0-9A-Za-z_]+)\s*=\s*(.*)$",
                                                               System.Text.RegularExpressions.RegexOptions.Compiled);
@@ -40,43 +87,26 @@
         {
 
             // Each call rewrites one function call into its number and then rescans the whole
-            // string. All min calls are expanded before max, and max before margin. For "x =
-            // min(1,max(2,3))+1", the inner "max(2,3)" becomes 3, min gives 1, and the result is
-            // "x = 1+1".
-            Match MinMatch = reMin.Match(input);
-            if (MinMatch.Success)
+            // string. Functions are tried in the order of the functions list, so all min calls are
+            // expanded before max, max before margin, and margin before abs, sqrt, pow, floor and
+            // ceil. For "x = min(1,max(2,3))+1", the inner "max(2,3)" becomes 3, min gives 1, and
+            // the result is "x = 1+1". A call with the wrong number of arguments does not match
+            // and is left for evaluation to reject.
+            foreach (ComputeFunction function in functions)
             {
-                string work = MinMatch.Groups[1].Value
-                    + Math.Min(Eval.Evaluate(DoMinMax(MinMatch.Groups[2].Value)),
-                                      Eval.Evaluate(DoMinMax(MinMatch.Groups[3].Value)))
-                    + MinMatch.Groups[4].Value;
-                return DoMinMax(work);
-            }
-
-            Match MaxMatch = reMax.Match(input);
-            if (MaxMatch.Success)
-            {
-                string work = MaxMatch.Groups[1].Value
-                    + Math.Max(Eval.Evaluate(DoMinMax(MaxMatch.Groups[2].Value)),
-                                      Eval.Evaluate(DoMinMax(MaxMatch.Groups[3].Value)))
-                    + MaxMatch.Groups[4].Value;
-                return DoMinMax(work);
-            }
-
-            // This regex is built on every call, unlike reMin and reMax. It is only reached once
-            // no min or max remains at this level.
-            Regex reMargin = new Regex(@"^(.*)margin\(" + ARGUMENT + "," + ARGUMENT + "," + ARGUMENT + @"\)(.*)$",
-                                                          System.Text.RegularExpressions.RegexOptions.None);            
-            Match MarginMatch = reMargin.Match(input);
-            if (MarginMatch.Success)
-            {
-                string work = MarginMatch.Groups[1].Value
-                    + Eval.Margin(
-                           Eval.Evaluate(DoMinMax(MarginMatch.Groups[2].Value)),
-                           Eval.Evaluate(DoMinMax(MarginMatch.Groups[3].Value)),
-                           Eval.Evaluate(DoMinMax(MarginMatch.Groups[4].Value)))
-                    + MarginMatch.Groups[5].Value;
-                return DoMinMax(work);
+                Match match = function.Pattern.Match(input);
+                if (match.Success)
+                {
+                    double[] args = new double[function.ArgCount];
+                    for (int i = 0; i < function.ArgCount; i++)
+                    {
+                        args[i] = Eval.Evaluate(DoMinMax(match.Groups[i + 2].Value));
+                    }
+                    string work = match.Groups[1].Value
+                        + function.Apply(args)
+                        + match.Groups[function.ArgCount + 2].Value;
+                    return DoMinMax(work);
+                }
             }
 
             return input;
